The three timeout settings, TiempoEsperaConexion, TiempoEsperaCommand and TiempoEsperaCommandProcesos, accept only a whole number of seconds. Longer waits are hard to read and easy to get wrong in the configuration, and a value such as 00:20:00 fails with a FormatException. Let each of them also be written as hh:mm:ss. Plain numbers and missing keys must keep giving what they give today.

Each of the three timeout properties takes its appSettings text, substitutes "1" when the key is absent, and hands the result to Convert.ToInt32. That conversion understands an integer and nothing else, so the administrator has to work out the seconds by hand. For a connection wait of a few seconds this is harmless. For TiempoEsperaCommandProcesos, which by its name probably covers longer work, a twenty-minute limit has to be entered as 1200, and a slipped digit is easy to miss. Writing 00:20:00 instead raises FormatException when the property is read.

The properties have to stay Int32 in seconds, because the data classes assign them straight to SqlCommand.CommandTimeout and to ConnectTimeout. So the extra notation belongs in the reading of the text, not in the type. The same rule is needed three times, which justifies one private reader that takes the key name and keeps the "1" default. Adding separate keys for minutes would be the other route, but then two settings could contradict each other and something would have to decide which one wins.

The colon is what tells the two notations apart. No text containing one converts to an integer today, so treating those texts differently cannot alter a configuration that currently works. Trying TimeSpan first would be a mistake: TimeSpan.Parse reads a bare 30 as thirty days. I also prefer ParseExact with a fixed hh:mm:ss pattern over the lenient Parse, since 00:05 could be meant as five seconds while Parse takes it as five minutes. With the exact pattern that value is still refused, as it is now. Because the colons are escaped literals in the pattern, the null format provider does not make the result depend on the server's culture.

Taking TiempoEsperaCommandProcesos as the example, 00:20:00 throws under the present lines and gives 1200 under the new ones, while 45 gives 45 in both, and an absent key gives 1 in both. Convert.ToInt32 tolerates blanks around a number, so I trim the hh:mm:ss text to be equally forgiving. I derive the seconds by dividing ticks as integers; casting TotalSeconds would truncate a double and could lose a second to rounding. The value 00:00:00 gives 0, exactly as a plain 0 does. Hours stop at 23 in this pattern, so 24:00:00 is rejected, which is acceptable for a timeout, and a larger figure can still be written in seconds.

The comment in TiempoEsperaConexion says that any non-integer throws FormatException, which stops being true and needs rewording. The remark about the 1-second timeout for a missing key remains correct. Tests should pin down, for all three keys, a plain number, an absent key and an hh:mm:ss value, plus the refusal of 00:05 and of ordinary words. The check on each key matters because the key name becomes an argument, and a swapped name would compile without complaint.

@@ -22,9 +22,9 @@
         {
             get
             {                
-                // Convert.ToInt32 throws FormatException when the setting exists but is not an
-                // integer; no range check is made.
-                return Convert.ToInt32(ConfigurationManager.AppSettings["TiempoEsperaConexion"] ?? "1");
+                // LeerSegundos throws when the setting exists but is neither an integer nor
+                // hh:mm:ss; no range check is made on the integer.
+                return LeerSegundos("TiempoEsperaConexion");
             }
         }
 
@@ -51,15 +51,32 @@
             {
                 // The data classes use this as SqlCommand.CommandTimeout, which is in seconds, so
                 // a missing key gives a 1-second timeout.
-                return Convert.ToInt32(ConfigurationManager.AppSettings["TiempoEsperaCommand"] ?? "1");
+                return LeerSegundos("TiempoEsperaCommand");
             }
         }
         public static Int32 TiempoEsperaCommandProcesos
         {
             get
             {
-                return Convert.ToInt32(ConfigurationManager.AppSettings["TiempoEsperaCommandProcesos"] ?? "1");
+                return LeerSegundos("TiempoEsperaCommandProcesos");
             }
+        }
+
+        // Reads a timeout written either as a whole number of seconds or as hh:mm:ss, and returns
+        // it in seconds. A missing key gives 1.
+        private static Int32 LeerSegundos(String clave)
+        {
+            String valor = ConfigurationManager.AppSettings[clave] ?? "1";
+
+            // Only a text with a colon is taken as hh:mm:ss: TimeSpan would read a bare number
+            // as days.
+            if (valor.IndexOf(':') >= 0)
+            {
+                TimeSpan tiempo = TimeSpan.ParseExact(valor.Trim(), @"hh\:mm\:ss", null);
+                return (Int32)(tiempo.Ticks / TimeSpan.TicksPerSecond);
+            }
+
+            return Convert.ToInt32(valor);
         }
 
         public static Int32 TamahoMaximoPool
